The file share window has no way to close it from its own content. It is a small, top-most, fixed-size tool window with both the minimise and maximise boxes switched off, and it is also hidden from the taskbar. The only way out is the title bar's close glyph. Pressing Escape does nothing either.

Please give the window a visible Close button along its bottom edge, in the same dark blue as the rest of the window. Escape should trigger the same action. Closing this way must still go through the form's normal closing logic, and the hosted share content must keep its current size.

Today the form builds a single docked panel, panelHost, with the size 542 by 320. The client area is that same 542 by 320, so the panel fills the whole window. The window is FixedSingle with MaximizeBox and MinimizeBox set to false, ShowInTaskbar set to false and TopMost set to true. Because it sits over everything and has no taskbar entry, the close glyph in the caption is the only way to dismiss it. No CancelButton is set, so Escape does nothing. The hosted content is probably a WPF control placed in panelHost through the ctrlHost and ctrlFileShare fields when the form loads. Nothing in this form offers a way out.

The caller opens the form modeless with Show(), after setting SelectedItemList. A DialogResult-based solution is therefore of little use. What is needed is a button that simply calls Close(). That path raises FormClosing just like the caption glyph does, so the handler wired up here, FrmFileShare_FormClosing, still runs for every way of closing.

I want the button outside panelHost. That panel belongs to the hosted control, and anything placed inside it would fight with the ElementHost for space or z-order. So I give it a second panel, panelFooter, docked to the bottom, 40 pixels tall, with the same FromArgb(61, 84, 105) background. The new btnClose sits inside it, anchored Bottom | Right.

An alternative would be to shrink panelHost and place the button absolutely on the form. Docking is the pattern the file already uses for panelHost, and it keeps the layout correct without hand-computed offsets.

Docking order matters here. The form currently adds only panelHost. I keep that call first and add panelFooter after it. The control with the higher index in the Controls collection is docked first, so the footer claims the bottom 40 pixels and panelHost fills what remains. If I reversed the two calls, the fill panel would take the whole client area and the footer would overlap it.

To keep the hosted content exactly as large as before, ClientSize grows from 542 by 320 to 542 by 360. With the old lines the fill panel gets 542 by 320, the whole window. With the new lines it still gets 542 by 320: 360 minus the 40-pixel footer. The footer occupies the band from y 320 to 360, which is why its Location is set to (0, 320).

The button is 75 by 23 at (455, 8) inside the footer. That leaves a 12-pixel right margin (542 − 455 − 75) and centres it vertically (40 − 23 is 17, so roughly 8 above and 9 below). It uses a flat style with white text so it reads against the dark background.

Escape comes from setting the form's CancelButton to btnClose. For a modeless form, ProcessDialogKey still performs a click on the cancel button when Escape arrives, and that click calls Close(). The button keeps DialogResult None, so nothing else about the form's result changes. When keyboard focus is inside the WPF content, the ElementHost probably forwards unhandled keys back to the WinForms side. Whether the WPF control itself swallows Escape still has to be checked manually.

The click handler, BtnCloseClick, lives beside the field declarations in this partial class, the same place that already holds ctrlHost and ctrlFileShare. That keeps the feature self-contained and avoids touching the other half of the class, which already defines the load and closing handlers.

The footer panel gets its own SuspendLayout and ResumeLayout(false) pair alongside the form's, as designer code normally does for container panels. This avoids layout passes while its child button is configured.

Nothing else changes. The form keeps its text, icon, the fixed border, TopMost, centre-screen start position and the Load and FormClosing wiring. The SelectedItemList assignment by the caller is unaffected.

For a manual check:
- Opening the share window should show the content at its previous size with a Close button in the bottom-right corner.
- Clicking the button, pressing Escape and using the caption glyph should all close the window and all run the FormClosing handler. For example, if that handler cancels the close in some state, all three paths should be cancelled alike.
- It is also worth confirming that the footer does not cover any part of the hosted control after load. That would happen only if the control were sized absolutely rather than docked inside panelHost.

@@ -39,6 +39,9 @@
 		{
 			ResourceManager rm = new ResourceManager("CloudSyncContextMenu.Views.FrmFileShare", Assembly.GetExecutingAssembly());
 			this.panelHost = new System.Windows.Forms.Panel();
+			this.panelFooter = new System.Windows.Forms.Panel();
+			this.btnClose = new System.Windows.Forms.Button();
+			this.panelFooter.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// panelHost
@@ -50,13 +53,38 @@
 			this.panelHost.Size = new System.Drawing.Size(542, 320);
 			this.panelHost.TabIndex = 0;
 			//
+			// panelFooter
+			//
+			this.panelFooter.BackColor = System.Drawing.Color.FromArgb(61, 84, 105);
+			this.panelFooter.Controls.Add(this.btnClose);
+			this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelFooter.Location = new System.Drawing.Point(0, 320);
+			this.panelFooter.Name = "panelFooter";
+			this.panelFooter.Size = new System.Drawing.Size(542, 40);
+			this.panelFooter.TabIndex = 1;
+			//
+			// btnClose
+			//
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnClose.ForeColor = System.Drawing.Color.White;
+			this.btnClose.Location = new System.Drawing.Point(455, 8);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.TabIndex = 0;
+			this.btnClose.Text = "Close";
+			this.btnClose.UseVisualStyleBackColor = false;
+			this.btnClose.Click += new System.EventHandler(this.BtnCloseClick);
+			//
 			// FrmFileShare
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(61, 84, 105);
-			this.ClientSize = new System.Drawing.Size(542, 320);
+			this.CancelButton = this.btnClose;
+			this.ClientSize = new System.Drawing.Size(542, 360);
 			this.Controls.Add(this.panelHost);
+			this.Controls.Add(this.panelFooter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((Icon) (rm.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -68,9 +96,17 @@
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmFileShare_FormClosing);
 			this.Load += new System.EventHandler(this.FrmFileShare_Load);
+			this.panelFooter.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		private System.Windows.Forms.Panel panelHost;
+		private System.Windows.Forms.Panel panelFooter;
+		private System.Windows.Forms.Button btnClose;
+
+		void BtnCloseClick(object sender, EventArgs e)
+		{
+			this.Close();
+		}
 
 		System.Windows.Forms.Integration.ElementHost ctrlHost;
 		UCFileShare ctrlFileShare;
